The vacuum disc figure does not line up with itself. Its V-shaped line should run from the rectangle's two upper corners to the point where the stem meets the bottom edge, but all three of its points sit one unit off, so the left end juts past the border and the tip falls below the edge. This shows more as the figure is enlarged. Make the V meet the corners and the stem exactly, and state each shared position and the line style once so the parts cannot drift apart. Everything else should look as it does now.

Paint draws four things in order: the stem, the cyan rectangle with its black border, the three-point line over it, and the base line. Each one carries its own literal coordinates. The rectangle has its corners at (117,18), (550,18), (550,235) and (117,235), and the stem starts at (333,235). The V, however, goes from (549,19) through (333,236) to (116,19). None of its three points coincides with the corner or stem point it is meant to touch.

The two ends are not wrong in the same direction. The right end lies one unit inside the corner, where the two-unit border mostly covers it. The left end at x 116 lies one unit outside the rectangle's left edge at x 117, exactly on the outer side of the border. With a pen of width 2 and the usual flat line end, the corner of that stroke reaches roughly x 115.3, so a small nick shows outside the rectangle. The tip at y 236 is likewise one unit below the bottom edge at 235, and its join spreads slightly wider than the stem beneath it.

The cause is that the same position is typed in several places with nothing tying the copies together. The number 235 appears in the stem and twice in the rectangle, 18 appears three times as the rectangle's top, and 412 appears in both the stem and the base line. I could simply correct the three literals of the V, and that would fix the picture today. It would leave the next adjustment of the rectangle just as easy to get half right, so I prefer to name the rectangle's four edges, the stem's x and the base line's y, and build every point from those.

The names are private constants of type float in this class, so nothing outside it needs to know about them, and PointF takes them directly. I leave the base line's horizontal ends, 18 and 648, as literals. They are used once each, and the comment beside them already explains the margin. The base line's 18 is a side margin, while the rectangle's 18 is a top edge. Giving them one shared name would claim a link that the present lines do not state.

The line style has the same repetition. All four blocks set the pen to opaque black and width 2, and no draw call alters a pen, so setting it once at the start of Paint gives the same strokes. The fill mode matters only to FillPolygon, which occurs once, so it belongs with the rectangle. The brush is also used only there, because the other shapes go through DrawLines.

The brush needs a little care, since it is inherited and may outlive the call. At present Paint ends with it transparent. If I set only the cyan and stopped, the object would be left holding an opaque brush. Probably nothing reads it between paints, but I would rather not depend on that, so I put it back to transparent right after the rectangle. The pen, the fill mode and the last point array also end up with the values they hold today.

Take the left end with the graphics scaled by ten. Under the present lines the V ends at (1160,190) on the device, and its stroke covers a pixel such as (1156,197), which lies outside the border's outer edge at 1160. Under the new lines the end is at (1170,180), the stroke's outermost corner is near x 1163, and that pixel stays background. The tip moves from (3330,2360) to (3330,2350), which is exactly where the stem starts.

One oddity I leave alone: the stem's x is 333, while the exact middle between 117 and 550 is 333.5. The V and the stem already agree on 333, so they meet, and moving either would change more than the misalignment in question. It does mean the two arms differ by one unit in horizontal run, 217 on the right and 216 on the left, which is the reverse of what the present points give.

A test should paint onto a bitmap at a large scale, so that one unit is several pixels, and check that nothing is drawn just outside the left border near the upper corner. It should also check that beside the stem, just below the bottom border, the background is untouched. Sampling the cyan fill, the stem and both ends of the base line would confirm that the other parts have not moved. The opening comment needs mending too, because it says each block reassigns all the drawing fields, and that stops being true.

@@ -2,7 +2,8 @@
  * Draws the same 666 by 430 figure as the pressure variant (cyan rectangle with black border,
  * vertical stem and base line), except that its polyline runs from the rectangle's two upper
  * corners down to the middle of its bottom edge. All shapes are painted in sequence from the
- * inherited _b, _p, _fm and _pointfs, each block reassigning them before its draw call.
+ * inherited _b, _p, _fm and _pointfs. The pen is set once for all of them, and positions shared
+ * by several shapes come from the constants below, so that the shapes meet.
  */
 using System;
 using System.Drawing;
@@ -11,52 +12,50 @@
 {
     public class svg_rupturediscvacuum : SVG
     {
+        // Edges of the rectangle; the stem and the polyline start from these as well.
+        private const float BodyLeft = 117;
+        private const float BodyTop = 18;
+        private const float BodyRight = 550;
+        private const float BodyBottom = 235;
+        // The stem's x, shared with the polyline's low point, and the height of the base line.
+        private const float StemX = 333;
+        private const float BaseY = 412;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            // One pen draws every line of the figure.
             _p.Color = Color.FromArgb(255, 0, 00, 0);
             _p.Width = Convert.ToSingle(2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
             // The stem runs from the rectangle's bottom edge at y 235 to the base line at y 412,
             // below the filled area, so drawing it first does not hide it.
-            _pointfs[0] = new PointF(333, 235);
-            _pointfs[1] = new PointF(333, 412);
+            _pointfs[0] = new PointF(StemX, BodyBottom);
+            _pointfs[1] = new PointF(StemX, BaseY);
             g.DrawLines(_p, _pointfs);
-            // The only opaque brush in Paint; the other blocks use only DrawLines, so their brush
-            // colour has no effect.
+            // The only fill in Paint, so the brush and the fill mode matter here alone.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(2);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(117, 18);
-            _pointfs[1] = new PointF(550, 18);
-            _pointfs[2] = new PointF(550, 235);
-            _pointfs[3] = new PointF(117, 235);
-            _pointfs[4] = new PointF(117, 18);
+            _pointfs[0] = new PointF(BodyLeft, BodyTop);
+            _pointfs[1] = new PointF(BodyRight, BodyTop);
+            _pointfs[2] = new PointF(BodyRight, BodyBottom);
+            _pointfs[3] = new PointF(BodyLeft, BodyBottom);
+            _pointfs[4] = new PointF(BodyLeft, BodyTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The fill is done; Paint leaves the inherited brush transparent.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[3];
-            // Drawn after the fill so it shows on top of the cyan; its ends (549,19) and (116,19)
-            // and its low point (333,236) sit about one unit off the rectangle's corners and
-            // bottom edge.
-            _pointfs[0] = new PointF(549, 19);
-            _pointfs[1] = new PointF(333, 236);
-            _pointfs[2] = new PointF(116, 19);
+            // Drawn after the fill so it shows on top of the cyan; it joins the rectangle's upper
+            // corners to the point where the stem begins.
+            _pointfs[0] = new PointF(BodyRight, BodyTop);
+            _pointfs[1] = new PointF(StemX, BodyBottom);
+            _pointfs[2] = new PointF(BodyLeft, BodyTop);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(2);
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
             // Spans 18 to 648, an 18-unit margin on both sides of the 666-wide space.
-            _pointfs[0] = new PointF(18, 412);
-            _pointfs[1] = new PointF(648, 412);
+            _pointfs[0] = new PointF(18, BaseY);
+            _pointfs[1] = new PointF(648, BaseY);
             g.DrawLines(_p, _pointfs);
             // Returns g to the identity transform, so a transform set before Paint does not affect
             // drawing that follows.
